The value recorder can report only the latest value, the oldest value and the min/max range of its window. It cannot give the mean of the recorded values or say how many samples it holds. Callers that smooth a signal therefore have to keep their own copy of the history. The variation check also always divides by the latest value, so one unusual last sample can swing it. The recorder should expose the average over its window and how full the window is. It should also offer variation relative to that average, while the existing variation call keeps behaving exactly as it does today.

The recorder is a ring buffer of `_valueCount` floats. Every slot starts at float.MaxValue after `Clear`. `AddValue` advances `_valueIndex` before it writes, so the first value lands in slot 1, not slot 0. `_pastValueIndex` is always the slot after the newest one. Min and max are kept incrementally and rescanned only when the overwritten value was the current extreme. `GetVariation` returns 1 until the buffer has wrapped. After that it returns the range divided by `Value`, the newest sample.

Nothing in the class summarises the window beyond its range. A caller that wants the mean of the last second of samples, for instance the velocity or weight histories the vehicle code already feeds into recorders, must duplicate the buffer. Dividing the range by the newest sample also makes the variation depend on where the signal happens to be at that instant. Take a window of 2, 6, 4, 5. Against the latest value 5 the variation is 0.8. If the last sample had been 2 instead, the same spread would read as 2.0. The mean of the window is a steadier reference and is the natural thing to offer next to it.

To average only real samples I need to know how many slots hold data. The only marker the class has is the float.MaxValue sentinel that `IsValid` tests. Reusing it would treat a recorded float.MaxValue as empty. It would also not tell me which slots to read before the first wrap. So I will add an explicit `_sampleCount`. `Clear` resets it to 0, and `AddValue` raises it by one, capped at `_valueCount`. Both setters go through `InitializeValues`, which calls `Clear`, so resizing the window also empties the count. That stays consistent with the freshly allocated array.

With the count, the filled slots are the newest `_sampleCount` ones, walking backwards from `_valueIndex`. The index `( _valueIndex - i + _valueCount ) % _valueCount` stays non-negative for `i` below `_valueCount`, because `_valueIndex` is never negative. This walk naturally skips slot 0 before the first wrap, which is the slot still holding the sentinel. With a single-slot window, `_valueIndex` is always 0 and the count caps at 1, so the average is just the last value.

I will compute the average on demand rather than keep a running sum. A running sum would need the same old-value bookkeeping `AddValue` already does for min and max. In float it would also drift over the long loops the racing line optimizer runs, where the window is about fifty samples (1 s at 0.02 s). A loop over at most `_valueCount` floats per query is cheap at these sizes, and it stays exact relative to what is stored.

Two read-only properties make this public. `SampleCount` lets callers see how full the window is without guessing from `IsValid`. `AverageValue` returns the mean, or 0 when nothing has been recorded since the last clear. I prefer 0 to a sentinel here. A mean of float.MaxValue would silently poison any arithmetic a caller does with it, and an empty window having no mean is easier to document as 0. Both are new names, so nothing existing depends on them.

For the variation, I add an overload taking a flag that picks the mean instead of the newest value as divisor. The parameterless `GetVariation` simply forwards `false`. It keeps its early return of 1 for an unfilled recorder and keeps dividing by `Value`, so the optimizer's loop condition and the existing tests see identical numbers. The early return sits before the divisor choice, so the new mode also reports 1 until the buffer has wrapped. The comment on the division already warns about a zero divisor. I will extend it to cover the mean and give the mean-based example, so it stays true for both branches.

Worked through with a 1 s interval and 0.25 s step, there are four slots. After adding 2, 6 and 4, `SampleCount` is 3 and `AverageValue` is 4, from slots 3, 2 and 1. Both variation calls still return 1, because slot 0 holds the sentinel and `IsValid` is false. Adding 5 fills slot 0. `SampleCount` becomes 4 and `AverageValue` is 17 / 4 = 4.25. `GetVariation()` stays 0.8, while `GetVariation( true )` gives 4 / 4.25, about 0.941.

Further wrapping works the same way. Adding 3 to that full window overwrites slot 1, which held 2, the minimum. The count stays at 4, and the average becomes (3 + 5 + 4 + 6) / 4 = 4.5, since the walk from slot 1 back reads 3, 5, 4 and 6. The cap keeps the loop from ever revisiting a slot twice.

There are some edge cases to note. After `Destroy` the array is null, so `AverageValue` throws just as `Value` already does, unless no value has been recorded since the last clear; I am not adding a guard that the rest of the class does not have. A window whose mean is 0 makes the mean-based variation infinite or NaN, exactly as a zero latest value does today. The comment says so. Recording float.MaxValue still confuses `IsValid` as before, but it is at least counted by `SampleCount`. I leave `IsValid` untouched because changing what it returns is not part of this request.

Tests should pin the sequence above. `SampleCount` should read 0 after construction and after `Clear`, then 3 and 4 as values arrive, and stay 4 after a fifth value. `AverageValue` should read 0 when empty, then 4, then 4.25, then 4.5 after wrapping. `GetVariation( true )` should return 1 while unfilled and about 0.941 once full, alongside the existing 0.8 assertion for the parameterless call. A case with a 0.1 s interval and a 0.25 s step, which gives one slot, should show the count capped at 1 and the average equal to the last value. Setting `TimeInterval` after some values should bring `SampleCount` back to 0.

Overall, the new state is one integer kept in step with the existing index bookkeeping. There is one averaging helper next to the min and max scans, two properties, and an overload that the old entry point delegates to. Callers compile and behave as before.

@@ -19,6 +19,8 @@
 		private float						_minValue = float.MaxValue;
 		private float						_maxValue = float.MinValue;
 		
+		private int 						_sampleCount; // Number of recorded values, capped at _valueCount
+		
 		/// <summary>
 		/// The interval is set first because the TimeStep setter sizes the buffer from it.
 		/// </summary>
@@ -103,6 +105,24 @@
 			get { return _maxValue - _minValue; }
 		}
 
+		/// <summary>
+		/// Gets the number of values currently stored, from 0 after a clear up to the
+		/// capacity given by the time interval and the time step.
+		/// </summary>
+		public int SampleCount
+		{
+			get { return _sampleCount; }
+		}
+
+		/// <summary>
+		/// Gets the mean of the values currently stored, or 0 when nothing has been
+		/// recorded since the last clear.
+		/// </summary>
+		public float AverageValue
+		{
+			get { return ComputeAverageValue(); }
+		}
+
 		public void Destroy()
 		{
 			_values = null;
@@ -143,6 +163,25 @@
 
 			return maxValue;
 		}
+		
+		private float ComputeAverageValue()
+		{
+			if ( _sampleCount == 0 )
+			{
+				return 0.0f;
+			}
+			
+			// Walk back from the newest value over the recorded slots only; slots not yet
+			// written still hold the empty marker and must not be averaged.
+			float sum = 0.0f;
+
+			for ( int i = 0; i < _sampleCount; ++i )
+			{
+				sum += _values[ ( _valueIndex - i + _valueCount ) % _valueCount ];
+			}
+
+			return sum / _sampleCount;
+		}
 
 		public void Clear()
 		{
@@ -153,6 +192,7 @@
 			
 			_valueIndex = 0;
 			_pastValueIndex = 0;
+			_sampleCount = 0;
 			_minValue = float.MaxValue;
 			_maxValue = float.MinValue;
 		}
@@ -169,6 +209,7 @@
 			
 			// New position:
 			_values[ _valueIndex ] = value;
+			_sampleCount = Mathf.Min( _sampleCount + 1, _valueCount );
 			_minValue = Mathf.Min( _minValue, value );
 			_maxValue = Mathf.Max( _maxValue, value );
 			
@@ -192,15 +233,26 @@
 		/// </summary>
 		public float GetVariation()
 		{
+			return GetVariation( false );
+		}
+		
+		/// <summary>
+		/// Gets the variation as a percentage of either the latest value or, when
+		/// relativeToAverage is set, the mean of the recorded values.
+		/// </summary>
+		public float GetVariation( bool relativeToAverage )
+		{
 			if (!IsValid)
 			{
 				// An unfilled recorder reports full variation.
 				return 1.0f;
 			}
 			
-			// Range divided by the latest value; 2..6 with latest 4 gives 1. A latest value of 0
-			// yields infinity or NaN.
-			return ( _maxValue - _minValue ) / Value;
+			// Range divided by the latest value or by the mean; 2..6 with latest 4 gives 1, and
+			// 2, 6, 4, 5 against their mean 4.25 gives about 0.94. A divisor of 0 yields
+			// infinity or NaN.
+			float reference = relativeToAverage ? AverageValue : Value;
+			return ( _maxValue - _minValue ) / reference;
 		}
 	}
 }
